The lighten blend sum and the alpha merge are spelled out by hand in every overload, and two of the copies have drifted. When a single packed colour is blended onto a BGRA or BGR byte target, its red goes into the blue byte and its blue into the red byte, so pure red paints blue. The int target and the source-array overloads do not do this.

The blend rule and the alpha merge should each be stated once and shared by all ten overloads, and red and blue should land in their own bytes. All other results must stay exactly as they are today.

Each of the ten overloads ends in the same piece of arithmetic. It takes a premultiplied source term and a premultiplied target term, picks the larger of the two cross products, adds the share of each side that the other does not cover, adds 255 and shifts right by eight. Overloads whose target stores an alpha then fold the two alphas together with a second small formula. Both formulas are written out in full everywhere, once per channel, with two inverse-alpha locals in front of them.

That repetition has already gone wrong. In the packed-colour overload for BGRA targets, the line that assigns rb reads pr, and the line that assigns rr reads pb. The target terms in the same lines are right: rb is paired with fb, and rr with fr. The packed-colour overload for BGR targets has the same two lines with the same crossing. Green is correct in both, since pg sits in the middle either way.

I am confident this is a mistake and not a hidden format convention. The int overload that takes a packed colour feeds pr into tr and pb into tb. The BGRA and BGR overloads that read a source array feed cr into rr and cb into rb. Only these two blocks differ. They also mix a red source term with a blue target term inside one Math.Max, which no byte order explains: if the layout were really reversed, the target term would be crossed too.

A concrete input makes it plain. Take an opaque pure red colour over an opaque black BGRA pixel, so pr is 255, pg and pb are 0, ca and ra are 255, and fb, fg and fr are all 0. Today rb becomes (255*255 + 0 + 0 + 255) >> 8, which is 255, and rr becomes 255 >> 8, which is 0. The pixel is stored as 255, 0, 0, 255 in blue, green, red, alpha order, which is solid blue. With the terms paired properly the same pixel is stored as 0, 0, 255, 255, which is red.

The smallest fix would be to exchange two identifiers in each of the two blocks. That cures the symptom but leaves twenty-two long channel expressions that differ only in variable names, which is exactly the setting in which a crossed letter goes unnoticed. I prefer to state the rule once and have each channel line name only its four inputs. A line that says the blue result comes from pb, ca, fb and ra can be checked at a glance.

So I add two private static methods, LightenChannel for the blend and MergeAlpha for the alphas. LightenChannel takes premultiplied channels with their alphas and does not premultiply for itself. The overloads already hold premultiplied terms by the time they reach the blend, and keeping that boundary means the rounding steps happen in the same order and on the same values as now. Folding the premultiplication in as well would touch the local declarations of every method without helping the fault at hand.

I also consider one pixel-level routine that takes all channels at once and is shared by every layout. It does not fit well: targets are ints, four-byte, three-byte, two-byte and one-byte pixels, and the gray ones have a single channel. Such a routine would need several ref parameters or a temporary structure, whereas a per-channel method serves all of them as they stand.

The arithmetic has to be identical, so I compare the pieces. The present code stores 255 minus each alpha in a byte, and since the alphas are bytes that never wraps; computing the difference as an int inside the shared method gives the same number. The products, the sum, the 255 and the shift are unchanged. For a premultiplied source of 100 at alpha 128 over a premultiplied target of 90 at alpha 128, both forms give 12800 + 12700 + 11430 + 255 = 37185, which shifts down to 145. The merged alpha is 128 + 128 - 64 = 192 either way.

The final cast to byte is safe as long as each channel is no larger than its own alpha, which is what premultiplied means. Under that condition the sum before rounding cannot exceed 65025, so the shifted result tops out at 255. A caller passing an unscaled channel could go past that, so the documentation of the shared method says plainly that the inputs must already be premultiplied.

The order of statements still matters where the target has an alpha. The variables s and ra carry the old target alpha into the channel calls and are then overwritten with the merged one. If the merge moved first, the channels would be weighted by the wrong alpha. I keep the sequence as it is and keep a comment at those points, because the shared methods do not remove this dependency. For BGR and gray targets the constant ra of 255 is simply passed along, which makes the source-only share zero, as now.

Some comments have to follow. The text that explains invS and invca describes locals that disappear, and the BGR packed-colour block speaks of invRa being zero. The general explanation of the formula, with its worked example of 100 against 180 giving 180, belongs beside the formula itself. Comments that describe what a particular overload gets out of the rule, such as the BGR example ending in 189, remain true and stay where they are.

For callers, the visible difference is confined to packed colours on BGRA and BGR targets, and only when the red and blue terms differ. Gray colours and anything with equal red and blue give the same bytes as before. DirectorySet creates this class through its parameterless constructor and places it at nodeToken[5], and neither that constructor nor any overload signature changes. Code that deliberately swaps red and blue before calling, to work around the present result, would now come out wrong; that is unlikely, but it should be checked, as should whether the other blend modes cross the same channels.

The cost to watch is the call per channel inside a tight pixel loop. Both methods are static, short and free of branches apart from Math.Max, so the runtime may well inline them, though that depends on its size limits and I do not assume it. If profiling ever shows a slowdown, there is then one place to tune. I do not add an inlining attribute, because it would raise a question about the targeted framework version that this work does not need to settle.

Tests should first pin the repaired case with an asymmetric colour: opaque red over opaque black must give 0, 0, 255, 255 on BGRA and 0, 0, 255 on BGR, with the mirrored check for blue. A stronger check is agreement between overloads: a packed colour and a source array filled with that same colour should leave identical target bytes, for several masks and target alphas, on every layout. A third check should hold the int, source-array and gray overloads to their present output, including a transparent target and a partial mask, so that the shared rule is shown to change nothing beyond the two crossed channels.

@@ -21,6 +21,40 @@
         /// Initializes a new instance of the <see cref="DialogOptions" />class.
         /// </summary>
         public DialogOptions() :base() {  }
+
+        /// <summary>
+        /// Blends one colour or gray channel with the lighten rule. Every overload below goes
+        /// through this method, so the rule is written only here.
+        /// </summary>
+        /// <param name="source">Source channel, already premultiplied by sourceAlpha.</param>
+        /// <param name="sourceAlpha">Source alpha after the mask has been applied.</param>
+        /// <param name="target">Target channel, already premultiplied by targetAlpha.</param>
+        /// <param name="targetAlpha">Target alpha before merging; 255 if the target stores none.</param>
+        /// <returns>The blended channel, not divided by the merged alpha.</returns>
+        private static byte LightenChannel(byte source, byte sourceAlpha, byte target, byte targetAlpha) {
+            // Where both sides cover the pixel, the larger of the two cross-weighted values wins.
+            int covered = Math.Max(source * targetAlpha, target * sourceAlpha);
+
+            // Each side also shows through where the other one leaves the pixel uncovered.
+            int sourceOnly = source * (255 - targetAlpha);
+            int targetOnly = target * (255 - sourceAlpha);
+
+            // The +255 before >>8 rounds the division by 256. Both opaque with source 100 and
+            // target 180 gives max(25500, 45900) = 45900, then +255 = 46155, and >>8 yields 180,
+            // the lighter value. Premultiplied inputs keep the result within a byte.
+            return (byte)((covered + sourceOnly + targetOnly + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Merges two alphas as a + b - a*b/255. With both at 128 the product term is
+        /// (16384+255)>>8 = 64, so the merged alpha is 192.
+        /// </summary>
+        /// <param name="sourceAlpha">Source alpha after the mask has been applied.</param>
+        /// <param name="targetAlpha">Target alpha before merging.</param>
+        /// <returns>The alpha to store in the target.</returns>
+        private static byte MergeAlpha(byte sourceAlpha, byte targetAlpha) {
+            return (byte)(sourceAlpha + targetAlpha - (((sourceAlpha * targetAlpha) + 255) >> 8));
+        }
 
         /// <summary>
         /// Copies masked pixels from a source buffer to a target buffer using alpha blending.
@@ -85,26 +119,14 @@
                         sg = (byte)(((tg * s) + 255) >> 8);
                         sb = (byte)(((tb * s) + 255) >> 8);
 
-                        // invS and invca are the shares of each pixel not covered by the other
-                        // side.
-                        byte invS = (byte)(255 - s);
-                        byte invca = (byte)(255 - ca);
-
-                        // Lighten on premultiplied values: the larger of source times target alpha
-                        // and target times source alpha, plus source where the target is uncovered
-                        // and target where the source is uncovered; the +255 before >>8 rounds the
-                        // division by 256. Both opaque with cr 100 and sr 180 gives max(25500,
-                        // 45900) = 45900, then +255 = 46155, and >>8 yields 180, the lighter
-                        // value.
-                        tr = (byte)((Math.Max(cr * s, sr * ca) + (cr * invS) + (sr * invca) + 255) >> 8);
-                        tg = (byte)((Math.Max(cg * s, sg * ca) + (cg * invS) + (sg * invca) + 255) >> 8);
-                        tb = (byte)((Math.Max(cb * s, sb * ca) + (cb * invS) + (sb * invca) + 255) >> 8);
-
-                        // Merges alphas as a + b - a*b/255: with ca 128 and s 128 the product term
-                        // is (16384+255)>>8 = 64, so the new alpha is 192. s must be reassigned
-                        // only after the three channel lines, which still need the old target
-                        // alpha.
-                        s = (byte)(ca + s - (((ca * s) + 255) >> 8));
+                        // Lighten on premultiplied values; s is still the old target alpha here.
+                        tr = LightenChannel(cr, ca, sr, s);
+                        tg = LightenChannel(cg, ca, sg, s);
+                        tb = LightenChannel(cb, ca, sb, s);
+
+                        // s must be reassigned only after the three channel lines, which still need
+                        // the old target alpha.
+                        s = MergeAlpha(ca, s);
 
                         // Repacks as alpha, red, green and blue; an alpha of 128 or above lands in
                         // the sign bit, which the masked unpacking above reads back correctly. The
@@ -169,18 +191,14 @@
                         sg = (byte)(((tg * s) + 255) >> 8);
                         sb = (byte)(((tb * s) + 255) >> 8);
 
-                        byte invS = (byte)(255 - s);
-                        byte invca = (byte)(255 - maskA);
-
                         // Same lighten sum as the per-pixel int overload, with the masked colour
                         // alpha maskA taking the place of the source alpha.
-                        tr = (byte)((Math.Max(pr * s, sr * maskA) + (pr * invS) + (sr * invca) + 255) >> 8);
-                        tg = (byte)((Math.Max(pg * s, sg * maskA) + (pg * invS) + (sg * invca) + 255) >> 8);
-                        tb = (byte)((Math.Max(pb * s, sb * maskA) + (pb * invS) + (sb * invca) + 255) >> 8);
-
-                        // Union of alphas; for example, maskA 255 over any s gives 255 + s - s =
-                        // 255, because (255*s+255)>>8 equals s.
-                        s = (byte)(maskA + s - (((maskA * s) + 255) >> 8));
+                        tr = LightenChannel(pr, maskA, sr, s);
+                        tg = LightenChannel(pg, maskA, sg, s);
+                        tb = LightenChannel(pb, maskA, sb, s);
+
+                        // Union of alphas; for example, maskA 255 over any s gives 255.
+                        s = MergeAlpha(maskA, s);
 
                         // Packed back in the same alpha, red, green and blue order that was read.
                         wrapper[pathEnabled + i] = (s << 24) + (tr << 16) + (tg << 8) + tb;
@@ -244,20 +262,16 @@
                         fg = (byte)(((rg * ra) + 255) >> 8);
                         fb = (byte)(((rb * ra) + 255) >> 8);
 
-                        byte invRa = (byte)(255 - ra);
-                        byte invCa = (byte)(255 - ca);
-
-                        // Lighten sum on premultiplied values. rr, rg and rb are overwritten here,
-                        // but ra is still the old target alpha, which these lines and the merge
-                        // below need. With a transparent target (ra 0, so fr 0), the result is
-                        // (cr*255+255)>>8, which is just the premultiplied source channel.
-                        rr = (byte)((Math.Max(cr * ra, fr * ca) + (cr * invRa) + (fr * invCa) + 255) >> 8);
-                        rg = (byte)((Math.Max(cg * ra, fg * ca) + (cg * invRa) + (fg * invCa) + 255) >> 8);
-                        rb = (byte)((Math.Max(cb * ra, fb * ca) + (cb * invRa) + (fb * invCa) + 255) >> 8);
+                        // rr, rg and rb are overwritten here, but ra is still the old target alpha,
+                        // which these lines and the merge below need. A transparent target (ra 0,
+                        // so fr 0) simply takes the premultiplied source channel.
+                        rr = LightenChannel(cr, ca, fr, ra);
+                        rg = LightenChannel(cg, ca, fg, ra);
+                        rb = LightenChannel(cb, ca, fb, ra);
 
                         // Merged alpha: a ca of 255 yields 255 for any ra, and a ca of 0 never
                         // reaches this line.
-                        ra = (byte)(ca + ra - (((ca * ra) + 255) >> 8));
+                        ra = MergeAlpha(ca, ra);
 
                         // Written back in the same blue, green, red and alpha order they were
                         // read.
@@ -316,19 +330,15 @@
                         fg = (byte)(((rg * ra) + 255) >> 8);
                         fr = (byte)(((rr * ra) + 255) >> 8);
 
-                        byte invRa = (byte)(255 - ra);
-                        byte invCa = (byte)(255 - ca);
-
-                        // Each result is a lighten sum of a premultiplied colour term and a
-                        // premultiplied target term, each weighted by the opposite alpha, plus
-                        // each term's uncovered share.
-                        rb = (byte)((Math.Max(pr * ra, fb * ca) + (pr * invRa) + (fb * invCa) + 255) >> 8);
-                        rg = (byte)((Math.Max(pg * ra, fg * ca) + (pg * invRa) + (fg * invCa) + 255) >> 8);
-                        rr = (byte)((Math.Max(pb * ra, fr * ca) + (pb * invRa) + (fr * invCa) + 255) >> 8);
+                        // Each result pairs the colour term with the target term of the same
+                        // channel: blue with blue, green with green and red with red.
+                        rb = LightenChannel(pb, ca, fb, ra);
+                        rg = LightenChannel(pg, ca, fg, ra);
+                        rr = LightenChannel(pr, ca, fr, ra);
 
                         // The alpha union is computed last, because the three lines above still
                         // need the old ra.
-                        ra = (byte)(ca + ra - (((ca * ra) + 255) >> 8));
+                        ra = MergeAlpha(ca, ra);
 
                         wrapper[pathEnabled + i * 4 + 0] = rb;
                         wrapper[pathEnabled + i * 4 + 1] = rg;
@@ -386,17 +396,14 @@
                         fg = (byte)(((rg * ra) + 255) >> 8);
                         fb = (byte)(((rb * ra) + 255) >> 8);
 
-                        byte invRa = (byte)(255 - ra);
-                        byte invCa = (byte)(255 - ca);
-
                         // With ra 255, the source-only term drops out and the sum becomes the
                         // larger of source and target, plus the target's share left uncovered by
                         // source alpha. Example: raw red 200 at ca 128 premultiplies to 100; over
                         // target red 180 this gives max(25500, 23040) + 180*127 + 255 = 48615, and
                         // >>8 yields 189.
-                        rr = (byte)((Math.Max(cr * ra, fr * ca) + (cr * invRa) + (fr * invCa) + 255) >> 8);
-                        rg = (byte)((Math.Max(cg * ra, fg * ca) + (cg * invRa) + (fg * invCa) + 255) >> 8);
-                        rb = (byte)((Math.Max(cb * ra, fb * ca) + (cb * invRa) + (fb * invCa) + 255) >> 8);
+                        rr = LightenChannel(cr, ca, fr, ra);
+                        rg = LightenChannel(cg, ca, fg, ra);
+                        rb = LightenChannel(cb, ca, fb, ra);
                         
                         // Only three bytes are written, and no alpha is merged since the target
                         // has none.
@@ -453,14 +460,11 @@
                         fg = (byte)(((rg * ra) + 255) >> 8);
                         fr = (byte)(((rr * ra) + 255) >> 8);
 
-                        byte invRa = (byte)(255 - ra);
-                        byte invCa = (byte)(255 - ca);
-
-                        // Lighten sum with invRa at zero; only the three target bytes are
-                        // replaced.
-                        rb = (byte)((Math.Max(pr * ra, fb * ca) + (pr * invRa) + (fb * invCa) + 255) >> 8);
-                        rg = (byte)((Math.Max(pg * ra, fg * ca) + (pg * invRa) + (fg * invCa) + 255) >> 8);
-                        rr = (byte)((Math.Max(pb * ra, fr * ca) + (pb * invRa) + (fr * invCa) + 255) >> 8);
+                        // Lighten sum over an opaque target, each colour term paired with the
+                        // target term of its own channel; only the three target bytes are replaced.
+                        rb = LightenChannel(pb, ca, fb, ra);
+                        rg = LightenChannel(pg, ca, fg, ra);
+                        rr = LightenChannel(pr, ca, fr, ra);
 
                         wrapper[pathEnabled + i * 3 + 0] = rb;
                         wrapper[pathEnabled + i * 3 + 1] = rg;
@@ -513,13 +517,10 @@
                         // With ra 255, fv comes out equal to rv.
                         fv = (byte)(((rv * ra) + 255) >> 8);
 
-                        byte invRa = (byte)(255 - ra);
-                        byte invCa = (byte)(255 - ca);
-
                         // Lighten on a single channel. With ra 255 this is max(cv*255, fv*ca) +
                         // fv*(255-ca), so an opaque source yields the larger of the two values and
                         // a partly transparent one lets part of the target through.
-                        rv = (byte)((Math.Max(cv * ra, fv * ca) + (cv * invRa) + (fv * invCa) + 255) >> 8);
+                        rv = LightenChannel(cv, ca, fv, ra);
 
                         wrapper[pathEnabled + i] = rv;
                     }
@@ -564,12 +565,9 @@
 
                         fv = (byte)(((rv * ra) + 255) >> 8);
 
-                        byte invRa = (byte)(255 - ra);
-                        byte invCa = (byte)(255 - carv);
-
                         // Same single-channel lighten as the per-pixel gray overload, with carv as
                         // the source alpha.
-                        rv = (byte)((Math.Max(pv * ra, fv * carv) + (pv * invRa) + (fv * invCa) + 255) >> 8);
+                        rv = LightenChannel(pv, carv, fv, ra);
 
                         wrapper[pathEnabled + i] = rv;
                     }
@@ -619,15 +617,12 @@
 
                         fv = (byte)(((rv * ra) + 255) >> 8);
 
-                        byte invRa = (byte)(255 - ra);
-                        byte invCa = (byte)(255 - ca);
-
                         // Lighten on one premultiplied channel, then alpha union; rv must be
                         // computed before ra is overwritten. Example: a premultiplied cv of 100 at
                         // ca 128 over a transparent target (ra 0) gives (100*255+255)>>8 = 100 for
                         // the value and 128 + 0 - 0 = 128 for alpha.
-                        rv = (byte)((Math.Max(cv * ra, fv * ca) + (cv * invRa) + (fv * invCa) + 255) >> 8);
-                        ra = (byte)(ca + ra - (((ca * ra) + 255) >> 8));
+                        rv = LightenChannel(cv, ca, fv, ra);
+                        ra = MergeAlpha(ca, ra);
 
                         // Written back as value then alpha, matching the read order.
                         wrapper[pathEnabled + i * 2 + 0] = rv;
@@ -675,13 +670,10 @@
 
                         fv = (byte)(((rv * ra) + 255) >> 8);
 
-                        byte invRa = (byte)(255 - ra);
-                        byte invCa = (byte)(255 - carv);
-
                         // The value is blended first, then the alpha union, whose product term
                         // still uses the unmodified target alpha ra.
-                        rv = (byte)((Math.Max(pv * ra, fv * carv) + (pv * invRa) + (fv * invCa) + 255) >> 8);
-                        ra = (byte)(carv + ra - (((carv * ra) + 255) >> 8));
+                        rv = LightenChannel(pv, carv, fv, ra);
+                        ra = MergeAlpha(carv, ra);
 
                         // Value then alpha, the same two-byte layout that was read.
                         wrapper[pathEnabled + i * 2 + 0] = rv;
